Adjusted sprite materials can only get their shaders through name lookups. The lookup works in the editor, but in a player build a shader that no asset references is stripped and the lookup finds nothing, so building an adjusted material probably fails. Projects also cannot point the toolkit at their own variant of the lit or unlit shaders. The MaterialSet asset should optionally hold shader references for the base and adjusted shaders of each material type. An assigned shader is used in place of the lookup, and an empty slot keeps today's behaviour.

Today BuildMaterial handles an active adjustment in two steps. It creates a Material from Shader.Find(MaterialSet.baseShaders[index]), then swaps its shader for Shader.Find(MaterialSet.adjustedShaders[index]). The index is the numeric value of mType. Both shaders are therefore known only by name strings in static arrays, "Sprites/Default" and "Universal Render Pipeline/2D/Sprite-Lit-Default" for the base and "Sprites/Sprite-Unlit-Adjusted" and "Universal2D/Sprite-Lit-Adjusted" for the adjusted ones. Nothing in the asset holds a reference to any of them.

That is a problem for a ScriptableObject that is already loaded through Resources to deliver textures and default materials. Shader.Find only returns shaders that are part of the build. A shader is part of the build when some included asset references it or when a project adds it to the always-included list by hand. The default materials on this asset keep their own shaders alive, but the adjusted shaders are probably reachable by name only. In that case the first adjusted renderer in a player gets a null shader, and constructing or configuring the material probably breaks there. The asset already loaded from Resources is the natural place to pin those shaders, and a serialized reference there does the pinning for free.

The second half of the need is customisation. A project that wants its own variant of the adjusted lit shader, for example with an extra pass, currently has to edit the name arrays in code. A serialized slot per material type lets it drop the variant onto the asset instead.

I am adding four public Shader fields next to the existing texture fields: unlitBaseShader, litBaseShader, unlitAdjustedShader and litAdjustedShader. They are public like defaultUnlitMaterial and the textures, so they show up in the inspector without extra attributes, and they follow the file's camelCase field naming. Each one gets a summary saying that an empty slot falls back to the name lookup. The adjusted ones also say that assigning them keeps the shader in player builds, because that is the main reason someone would fill them in.

Resolution goes through two new public methods, getBaseShader(MaterialType) and getAdjustedShader(MaterialType). They follow the lower-camel method style of getMaterialRef. Each picks the assigned field for Unlit or Lit and hands it, together with the matching name array and the index, to a private static resolveShader. resolveShader returns the assigned shader when it is not null and otherwise calls Shader.Find(names[index]) exactly as BuildMaterial does now. I considered simply inlining a ?? expression in BuildMaterial. But Unity objects overload equality, and a destroyed or missing reference compares equal to null with == while still being a non-null C# reference, so ?? would hand out the dead object. An explicit != null check avoids that, and a comment says so. Making the getters public also lets editor tooling or tests ask which shader a given type would use without building a material.

For any MaterialType other than Unlit and Lit, the getters pass null as the assigned shader and fall through to names[index]. That keeps the present behaviour of an out-of-range index throwing from the array access. I do not want an assigned unlit override to silently paper over an unexpected enum value. builtShaderNames[index] would throw a few lines later anyway, so the outcome is the same as today.

In BuildMaterial the two Shader.Find calls become this.getBaseShader(mType) and this.getAdjustedShader(mType). The rest of the method stays as it is: the name building through sb, the PrepareMaterial sequence and the matRef prefix. The material name still comes from builtShaderNames, so an overridden unlit shader still yields a name such as "Sprite-Unlit (ccc10.0o2)" with the ref in front. I think that is right, because the name describes the toolkit's material type and effect combination, not the shader asset. The comment above the index claims that all three shader arrays are indexed by mType. That stays true, but it now needs to say that assigned fields take precedence over the two lookup arrays, so I am rewording it.

The static name arrays get a short comment that they are the fallbacks used when the matching field is empty, and that Shader.Find only succeeds for shaders included in the build. Without that, a reader might assume the arrays are the single source of truth.

I am also adding an OnValidate that checks each assigned shader with Shader.isSupported and logs a warning with the asset as context when it is not supported. An unsupported override would otherwise produce pink sprites with no hint as to why. The check only fires for assigned shaders, so an untouched asset logs nothing. The warning goes through Debug.LogWarning, matching the file's use of Debug.LogError in Instance. OnValidate runs in the editor on load and on inspector changes, which is where this feedback is useful.

Example one: an asset with all four slots empty and an Unlit adjusted request. getBaseShader returns Shader.Find("Sprites/Default") and getAdjustedShader returns Shader.Find("Sprites/Sprite-Unlit-Adjusted"). Those are the same two calls the present lines make, so existing projects and the tests that build unlit and lit materials see no difference. Example two: litAdjustedShader holds a custom variant and a Lit request comes in. The material is created from the looked-up "Universal Render Pipeline/2D/Sprite-Lit-Default" as before and then gets the custom variant instead of whatever Shader.Find("Universal2D/Sprite-Lit-Adjusted") would have returned. Its name is still built from "Sprite-Lit".

The unadjusted path is untouched. It still returns defaultUnlitMaterial or defaultLitMaterial directly, and getMaterialRef does not look at shaders at all. So the material refs stay identical whether or not overrides are set, including the (0, -1), (0, -2) and paramsRef 642 expectations. One consequence is that two MaterialSet assets with different overrides would produce materials with equal refs but different shaders. In practice only one instance exists, since Instance loads a single asset by name, so a ref stays unambiguous within a running game.

Tests should pin down three things. First, with empty slots, getAdjustedShader(MaterialType.Unlit) returns the same object as Shader.Find on the adjusted unlit name. Second, assigning unlitAdjustedShader makes BuildMaterial return a material whose shader is that object while its name still ends in the usual "Sprite-Unlit (c…)" form. Third, a destroyed shader assigned to a slot falls back to the name lookup rather than returning the dead reference. Existing tests on default materials need no change, since that branch never consults the new fields.

@@ -19,6 +19,30 @@
         public Texture2D emptyDeformationMap;
         public Texture2D emptyMask;
         public Texture2D neutralLookUp;
+        /// <summary>
+        /// Optional shader used to create unlit adjusted materials before the adjusted shader is
+        /// applied. When left empty the shader is looked up by name in baseShaders.
+        /// </summary>
+        public Shader unlitBaseShader;
+        /// <summary>
+        /// Optional shader used to create lit adjusted materials before the adjusted shader is
+        /// applied. When left empty the shader is looked up by name in baseShaders.
+        /// </summary>
+        public Shader litBaseShader;
+        /// <summary>
+        /// Optional shader given to unlit adjusted materials. When left empty the shader is looked
+        /// up by name in adjustedShaders. Assigning it here also keeps the shader referenced by
+        /// this asset, so it is included in player builds.
+        /// </summary>
+        public Shader unlitAdjustedShader;
+        /// <summary>
+        /// Optional shader given to lit adjusted materials. When left empty the shader is looked
+        /// up by name in adjustedShaders. Assigning it here also keeps the shader referenced by
+        /// this asset, so it is included in player builds.
+        /// </summary>
+        public Shader litAdjustedShader;
+        // Name lookups used when the matching shader field above is empty. Shader.Find only
+        // succeeds for shaders that are included in the build.
         private static string[] baseShaders = new string[]
         {
             "Sprites/Default",
@@ -74,6 +98,53 @@
         {
             MaterialSet._instantiated = false;
             MaterialSet._instance = null;
+        }
+
+        private void OnValidate()
+        {
+            this.warnIfUnsupported(this.unlitBaseShader, nameof(unlitBaseShader));
+            this.warnIfUnsupported(this.litBaseShader, nameof(litBaseShader));
+            this.warnIfUnsupported(this.unlitAdjustedShader, nameof(unlitAdjustedShader));
+            this.warnIfUnsupported(this.litAdjustedShader, nameof(litAdjustedShader));
+        }
+
+        private void warnIfUnsupported(Shader shader, string fieldName)
+        {
+            // Empty slots fall back to the name lookup and need no warning.
+            if (shader == null || shader.isSupported)
+                return;
+            Debug.LogWarning("The shader " + shader.name + " assigned to " + fieldName + " is not supported on this platform.", this);
+        }
+
+        /// <summary>
+        /// Shader used to create an adjusted material of the given type. An assigned
+        /// unlitBaseShader or litBaseShader wins over the name lookup in baseShaders.
+        /// </summary>
+        public Shader getBaseShader(MaterialType mType)
+        {
+            Shader assigned = mType == MaterialType.Unlit ? this.unlitBaseShader
+                : mType == MaterialType.Lit ? this.litBaseShader : null;
+            return MaterialSet.resolveShader(assigned, MaterialSet.baseShaders, (int)mType);
+        }
+
+        /// <summary>
+        /// Shader given to an adjusted material of the given type. An assigned
+        /// unlitAdjustedShader or litAdjustedShader wins over the name lookup in adjustedShaders.
+        /// </summary>
+        public Shader getAdjustedShader(MaterialType mType)
+        {
+            Shader assigned = mType == MaterialType.Unlit ? this.unlitAdjustedShader
+                : mType == MaterialType.Lit ? this.litAdjustedShader : null;
+            return MaterialSet.resolveShader(assigned, MaterialSet.adjustedShaders, (int)mType);
+        }
+
+        private static Shader resolveShader(Shader assigned, string[] names, int index)
+        {
+            // Compared with != instead of ?? so a destroyed shader reference falls back to the
+            // name lookup.
+            if (assigned != null)
+                return assigned;
+            return Shader.Find(names[index]);
         }
 
         private static bool is2DRendererActive()
@@ -148,10 +219,11 @@
             else
             {
                 // All three shader arrays are indexed by the numeric value of mType, so their
-                // order must match the enum.
+                // order must match the enum. Assigned shader fields take precedence over the
+                // baseShaders and adjustedShaders name lookups.
                 int index = (int)mType;
-                Material material = new Material(Shader.Find(MaterialSet.baseShaders[index]));
-                material.shader = Shader.Find(MaterialSet.adjustedShaders[index]);
+                Material material = new Material(this.getBaseShader(mType));
+                material.shader = this.getAdjustedShader(mType);
                 MaterialSet.sb.Clear();
                 MaterialSet.sb.Append(MaterialSet.builtShaderNames[index]);
                 MaterialSet.sb.Append(MaterialSet.material_name_separator);
